Output can only append two kinds of content: a single line with the system default encoding, and a dictionary of arrays. Every other format that the OutputNew overloads write has no append form. That covers a list of int arrays as tab-separated lines, a dictionary of single values, a dictionary of int arrays with a custom separator, and a single line in a chosen encoding. To build such a file over several calls, a caller has to format the lines by hand and repeat the exact layout. Each of these formats should also be appendable, producing lines identical to what the matching OutputNew writes.

Output is a set of static writers that open a StreamWriter, write lines and close it. The second constructor argument decides what happens to an existing file. The OutputNew methods pass false, which truncates the file. The OutputAppend methods pass true, which keeps the file's contents and writes after them. The comment in the first OutputNew overload already describes this pairing, but only two formats are actually paired. OutputAppend exists for a plain line with Encoding.Default and for Dictionary<string, T[]>. Four OutputNew overloads have no append counterpart: the single line with an explicit Encoding, the List<int[]> writer, the Dictionary<string, T> writer, and the Dictionary<string, int[]> writer that takes a splitString.

This matters because the line formats are defined only inside these methods. A List<int[]> line is built by the private ConvertIntArrToString with a tab separator and then trimmed. A dictionary line is the key, a colon, a tab and the formatted value. To add such lines to a file that already has content, a caller today has to rebuild that layout and pass it through OutputAppend(string, string). ConvertIntArrToString is private, so the caller cannot reuse the same join-and-trim logic. Any drift produces a file whose early and late lines disagree.

Here is a concrete case. Today, OutputNew(file, "a") followed by OutputNew(file, new List<int[]> { new[] { 3, 4 } }) leaves only "3\t4" in the file, because the second call truncates. There is no List<int[]> call that leaves "a" followed by "3\t4". Once the append counterpart exists, OutputNew(file, "a") followed by OutputAppend(file, new List<int[]> { new[] { 3, 4 } }) leaves two lines, "a" and "3\t4". The second line is the same text the truncating overload writes.

The splitString case works the same way. OutputNew(file, new Dictionary<string, int[]> { { "k", new[] { 5, 6 } } }, ",") writes "k:\t5,6,", and the trailing comma stays because only whitespace is trimmed. The new OutputAppend with the same arguments writes the same "k:\t5,6," line after whatever the file already holds. Neither overload changes the format.

The file suggests two ways to get there. The existing precedent is the Dictionary<string, T[]> pair, where OutputAppend<T> is a line-for-line copy of OutputNew<T> with true in place of false. Following that pattern would mean three more pairs of near-identical bodies. The two bodies of each pair could then drift apart, which is exactly the risk this work is meant to remove. So for the three collection formats I will move each body into a private writer that takes a bool append and passes it straight to the StreamWriter constructor. The public OutputNew and OutputAppend then become one-line calls that pass false or true. The helpers go in the existing "private method" region next to ConvertIntArrToString, which they use.

I am leaving the existing Dictionary<string, T[]> pair alone. It already works and is already paired, and reshaping it would not serve the missing append forms. The one-line string methods are also too small to gain anything from a helper. The append form with an explicit Encoding simply mirrors OutputNew(string, string, Encoding) with true.

Each helper keeps the body it takes over. The List<int[]> and splitString writers keep their plain Close at the end without a using block. The Dictionary<string, T> writer keeps its using block. The comments about tab-separated lines, the trailing separator, the "key:<tab>value" layout and the throw on a null value move with the bodies, so they stay next to the code they describe.

The null-value comment needs some thought in the append case. When target[tempStr] is null, ToString throws, and the using block closes the writer. Any lines for earlier keys have probably already been flushed to the file by then. Under OutputNew those lines land in a freshly truncated file. Under OutputAppend they land after the existing content, so a failed append leaves a partial block at the end. The current behaviour is the same in kind, so I keep the existing comment and do not add any rollback.

Overload resolution is the other point to check. OutputAppend<T>(string, Dictionary<string, T[]>) already exists, and I am adding OutputAppend<T>(string, Dictionary<string, T>). A call with a Dictionary<string, int[]> fits both, with T as int for the first and T as int[] for the second. C# then picks the more specific parameter type, Dictionary<string, T[]>. The OutputNew pair relies on the same rule today. The program already appends a Dictionary<string, int[]> with "k" mapped to {1, 2}, and that call still resolves to the array overload and still writes "k:\t1\t2". The new three-argument OutputAppend with a string splitString has a different arity from the generic ones, so it cannot compete with them.

All existing calls keep their targets and results. These include OutputNew and OutputAppend with a plain string, OutputNew with a List<int[]>, OutputNew with a dictionary and ",", ArrayToString, Print and DeleteFolder. Each OutputNew body runs the same statements as before, only now inside a helper with append set to false.

Encoding deserves a note for the new append-with-encoding overload. When a file is opened for append, the stream is positioned at its end. I expect StreamWriter to skip the byte order mark in that case, because it writes the preamble only at the start of a stream. So appending UTF-8 text to a non-empty file probably does not insert a mark in the middle. Mixing encodings within one file is still up to the caller. Appending UTF-8 to a file first written with Encoding.Default gives mixed bytes, and the method will not guard against that.

The header comment says the OutputNew methods overwrite and the OutputAppend methods append. It stays true, but I will extend it to say that every OutputNew line format now has an OutputAppend counterpart writing the same lines. That gives readers the pairing as a rule rather than something to discover overload by overload.

A test should check that an append form writes byte-for-byte what its OutputNew form writes. One way is to write a List<int[]> with OutputNew to one file, and append the same list with OutputAppend to another file that already holds "a". The second file should then equal "a" plus a newline plus the first file's text. The same check should cover the dictionary-of-values overload, for example "k" mapped to 7 giving "k:\t7". It should also cover the splitString overload, whose "k:\t5,6," line includes the trailing comma. A final case should append with an explicit Encoding to a file that does not exist yet. That must create the file, matching StreamWriter's append behaviour, and the resulting content should equal what OutputNew with the same encoding would produce.

@@ -2,7 +2,9 @@
  * Static helpers that write lines of text to files, flatten int arrays and dictionaries into
  * delimited lines, and delete a folder tree. Text uses the system default encoding unless an
  * encoding is passed. The OutputNew methods create or overwrite the file, and the OutputAppend
- * methods add to its end. Each method opens, writes and closes its own writer, so nothing is kept
+ * methods add to its end. Every line format written by an OutputNew overload has an OutputAppend
+ * counterpart that writes the same lines, so a file can be built up over several calls. Each
+ * method opens, writes and closes its own writer, so nothing is kept
  * between calls. Array lines go through ConvertIntArrToString, which joins the values and trims
  * the result.
  */
@@ -39,31 +41,34 @@
             sw.Close();
         }
 
+        public static void OutputAppend(string filePath, string oneLineContent, Encoding encoding)
+        {
+            StreamWriter sw = new StreamWriter(filePath, true, encoding);
+            sw.WriteLine(oneLineContent);
+            sw.Close();
+        }
+
         //some helper function
         public static void OutputNew(string filePath, List<int[]> target)
         {
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default);
-            foreach (var tempAry in target)
-            {
-                // Each array becomes one line of tab-separated values, e.g. {1, 2, 3} gives
-                // 1<tab>2<tab>3.
-                sw.WriteLine(ConvertIntArrToString(tempAry));
-            }
-            sw.Close();
+            WriteIntArrays(filePath, target, false);
+        }
+
+        public static void OutputAppend(string filePath, List<int[]> target)
+        {
+            WriteIntArrays(filePath, target, true);
         }
 
         public static void OutputNew<T>(string filePath, Dictionary<string, T> target)
         {
-            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default))
-            {
-                foreach (var tempStr in target.Keys)
-                {
-                    // One line per key as "key:<tab>value"; a null value throws, and the file is
-                    // closed.
-                    sw.WriteLine(tempStr + ":\t" + target[tempStr].ToString());
-                }
-            }
-        }
+            WriteValues(filePath, target, false);
+        }
+
+        public static void OutputAppend<T>(string filePath, Dictionary<string, T> target)
+        {
+            WriteValues(filePath, target, true);
+        }
+
         public static void OutputNew<T>(string filePath, Dictionary<string, T[]> target)
         {
             StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default);
@@ -99,7 +104,91 @@
 
         public static void OutputNew(string filePath, Dictionary<string, int[]> target, string splitString)
         {
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default);
+            WriteIntArrays(filePath, target, splitString, false);
+        }
+
+        public static void OutputAppend(string filePath, Dictionary<string, int[]> target, string splitString)
+        {
+            WriteIntArrays(filePath, target, splitString, true);
+        }
+
+        public static string ArrayToString(int[] target)
+        {
+            string result = "";
+            foreach (var temp in target)
+            {
+                // Values are concatenated with no separator, so {1, 23} and {12, 3} both give 123.
+                result += temp.ToString();
+            }
+            return result;
+        }
+
+        public static string ArrayToString(List<int> target)
+        {
+            string result = "";
+            foreach (var temp in target)
+            {
+                result += temp.ToString();
+            }
+            return result;
+        }
+
+        public static string ArrayToString(object[] target)
+        {
+            string result = "";
+            foreach (var temp in target)
+            {
+                result += temp.ToString();
+            }
+            return result;
+        }
+   
+        /// <summary>
+        /// Takes arrays of any value type boxed as ValueType, each formatted by its own ToString
+        /// and joined with no separator.
+        /// </summary>
+        public static string ArrayToString(ValueType[] target)
+        {
+            string result = "";
+            foreach (var temp in target)
+            {
+                result += temp.ToString();
+            }
+            return result;
+        }
+ 
+        #region private method
+
+        private static void WriteIntArrays(string filePath, List<int[]> target, bool append)
+        {
+            // The append flag goes straight to the writer: false truncates an existing file, true
+            // keeps its contents and writes after them.
+            StreamWriter sw = new StreamWriter(filePath, append, Encoding.Default);
+            foreach (var tempAry in target)
+            {
+                // Each array becomes one line of tab-separated values, e.g. {1, 2, 3} gives
+                // 1<tab>2<tab>3.
+                sw.WriteLine(ConvertIntArrToString(tempAry));
+            }
+            sw.Close();
+        }
+
+        private static void WriteValues<T>(string filePath, Dictionary<string, T> target, bool append)
+        {
+            using (StreamWriter sw = new StreamWriter(filePath, append, Encoding.Default))
+            {
+                foreach (var tempStr in target.Keys)
+                {
+                    // One line per key as "key:<tab>value"; a null value throws, and the file is
+                    // closed.
+                    sw.WriteLine(tempStr + ":\t" + target[tempStr].ToString());
+                }
+            }
+        }
+
+        private static void WriteIntArrays(string filePath, Dictionary<string, int[]> target, string splitString, bool append)
+        {
+            StreamWriter sw = new StreamWriter(filePath, append, Encoding.Default);
             string str;
             foreach (var tempStr in target.Keys)
             {
@@ -113,53 +202,6 @@
             sw.Close();
         }
 
-        public static string ArrayToString(int[] target)
-        {
-            string result = "";
-            foreach (var temp in target)
-            {
-                // Values are concatenated with no separator, so {1, 23} and {12, 3} both give 123.
-                result += temp.ToString();
-            }
-            return result;
-        }
-
-        public static string ArrayToString(List<int> target)
-        {
-            string result = "";
-            foreach (var temp in target)
-            {
-                result += temp.ToString();
-            }
-            return result;
-        }
-
-        public static string ArrayToString(object[] target)
-        {
-            string result = "";
-            foreach (var temp in target)
-            {
-                result += temp.ToString();
-            }
-            return result;
-        }
-   
-        /// <summary>
-        /// Takes arrays of any value type boxed as ValueType, each formatted by its own ToString
-        /// and joined with no separator.
-        /// </summary>
-        public static string ArrayToString(ValueType[] target)
-        {
-            string result = "";
-            foreach (var temp in target)
-            {
-                result += temp.ToString();
-            }
-            return result;
-        }
- 
-        #region private method
-
         private static string ConvertIntArrToString(int[] target)
         {
             return ConvertIntArrToString(target, "\t");
